The mobile confirmation popup gives poor or no feedback when things go wrong. If the request for a code gets an error status, nothing appears at all. Pressing verify before any code has been sent says "Invalid OTP", and an empty code box says "User Mobile No Not Exist". A failed update says only "Failed". Every exception gives the same generic text, whether the phone is offline or the server timed out. Each of these cases should get a specific, accurate message, so the user knows what happened and whether to retry, resend or check the connection.

The popup has two request paths. Both swallow or blur their failures. In btnSendOTP_ClickedAsync the GET to usermaster/SendOTPSMS is checked with IsSuccessStatusCode. Only the success branch does anything. When the status is not a success, the method falls out of the try block silently. No alert appears and lblLoading is not touched, even though both the success and catch branches switch it off. The comment above the call states this outright: "On a non-success status, nothing is shown and OTP keeps its previous value." To the user, tapping send then looks like it did nothing.

The body is read with ReadAsStringAsync().Result inside an async method. Any exception from the read is wrapped in an AggregateException. The catch block catches Exception and always shows "Something Went Wrong. Please Try Again Later", so the wrapping barely matters today. It will matter once I tell failures apart by exception type. For that reason I switch the read to await, so the real exception reaches the catch unwrapped.

The stored body has a constraint that the send path never checks. Verify compares txtOTP.Text with OTP.Substring(1, OTP.Length - 2), which drops one character from each end. The empty-box check runs first, so the typed text is never empty when the comparison runs. A body of two characters gives an empty substring and can never match. A body of zero or one character fails the existing OTP.Length >= 2 guard. Today such a response is still stored, and every later verify says "Invalid OTP". The user then blames their typing, when in fact no usable code ever arrived. So the send path should refuse any body of two characters or fewer. It reports that the code could not be sent and leaves OTP and OtpMobile as they were. This is the same "keeps its previous value" behaviour the old comment describes for bad statuses, and I rewrite that comment to match.

On the verify side, the empty-box message reads "User Mobile No Not Exist". That is plainly the wrong text: the box that is empty is txtOTP, the code box. It becomes "OTP Should Not be empty", which follows the wording of the send path's "Mobile No Should Not be empty".

The next problem is the case where nothing has been sent. The comparison already guards with OTP != null, so no exception happens. The user just falls into the final else and sees "Invalid OTP". The class comment says verify depends on a prior successful send. The user should be told exactly that. I add a branch for OTP == null before the comparison that asks them to send the OTP to their number first. I leave the existing OTP != null test in the comparison alone. It is now redundant, but harmless. Keeping the condition unchanged makes it obvious that the matching rule itself has not moved.

The update step builds its query string before the try block, and it calls App.Email.ToString() there. If App.Email is null, the NullReferenceException is thrown outside any handler. The method is async void, so the exception goes to the synchronization context and probably takes the app down, instead of showing an alert. App.Email is probably a string set at sign-in. I check it for null just before building the URL and tell the user to log in again. I considered moving the URL construction inside the try instead. That would only turn the crash into the generic "Something Went Wrong" text, which says nothing about the real cause.

A failed PUT currently shows "Failed". For send failures and update failures alike, I want the message to include the HTTP status code and reason phrase. That lets the user, or whoever they report to, tell a 404 from a 500. The formatting is identical for both paths, so I put it in one small private method that takes the HttpResponseMessage and returns the code and phrase in parentheses. ReasonPhrase can be null. String concatenation treats null as empty, so the result is then just the number and a trailing space. That is acceptable.

The two catch blocks have the same weakness, so they share a second small helper that maps the exception to the text shown. On this platform, HttpClient signals its own timeout with a TaskCanceledException, so that case says the server took too long to respond. An HttpRequestException usually means the connection or name resolution failed, so that case asks the user to check their internet connection. Everything else keeps exactly the existing "Something Went Wrong." + Environment.NewLine + " Please Try Again Later" text. I branch on exception type inside one helper rather than stacking catch clauses. Otherwise each of the two methods would need three catch blocks, and the send path would have to repeat the lblLoading reset in every one of them. The "Error" title and the "OK" button stay as they are. The ex variable, unused until now, finally gets used.

Some native message handlers on Android may raise platform exceptions instead of HttpRequestException when the network is gone. That still has to be checked on a device. If so, those exceptions land in the generic branch, which is no worse than today.

Two examples show the difference. Suppose send receives a 500 with reason phrase "Internal Server Error". Today the user sees nothing, and lblLoading stays in whatever state it was in. With the new lines, lblLoading is switched off and an alert under App.RootName reads "OTP could not be sent (500 Internal Server Error)", followed by a line break and " Please Try Again Later". OTP keeps whatever an earlier successful send stored. In the second example, the user types 1234 in txtOTP and taps verify without ever sending. Today that gives "Invalid OTP". Now it gives "Please send the OTP to your Mobile No first", and nothing reaches the network in either case.

A send whose body is the five characters "123" counting the surrounding quotes, i.e. three digits with quotes at both ends, still stores the body, because it is longer than two characters. Typing 123 then matches as before, so the success path is unchanged. If the body is exactly two quote characters, today it is stored and no typed code can ever match it. Now the user gets the could-not-be-sent alert and can resend.

None of this changes anything callers depend on. The class name, its constructor and its popup behaviour are the same, and the sign-in screens still just construct it. The URLs, query parameters, PUT body and the App.MobileNoUpdated and App.Mobile updates on success all stay as they are. The only visible differences are the alert texts, and the alerts now shown for failures that were silent before.

Tests should pin down several things. A non-success send shows an alert containing the numeric status and leaves OTP unchanged. A response body of two or fewer characters is rejected without overwriting OTP or OtpMobile. Verify with an empty box shows the "OTP Should Not be empty" text. Verify before any send asks for a send first rather than reporting an invalid code. A failed PUT reports its status and sets MobileNoUpdated to false. A timeout, simulated by a handler that throws TaskCanceledException, produces the slow-server message. An HttpRequestException produces the connection message. Any other exception still shows the original generic text.

@@ -173,6 +173,27 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
         }
 
+        /// <summary>
+        /// Turns an exception from either request into the text shown to the user, so a timeout
+        /// and a missing connection are told apart from other errors.
+        /// </summary>
+        string DescribeRequestFailure(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+                return "The server took too long to respond." + Environment.NewLine + " Please Try Again Later";
+            if (ex is HttpRequestException)
+                return "Could not reach the server." + Environment.NewLine + " Please check your internet connection";
+            return "Something Went Wrong." + Environment.NewLine + " Please Try Again Later";
+        }
+
+        /// <summary>
+        /// Status code and reason phrase of a failed response, in parentheses, for alert texts.
+        /// </summary>
+        string DescribeStatus(HttpResponseMessage response)
+        {
+            return "(" + (int)response.StatusCode + " " + response.ReasonPhrase + ")";
+        }
+
         async void btnSendOTP_ClickedAsync(object sender, System.EventArgs e)
         {
             
@@ -197,7 +218,8 @@
             var Data = url + "?" + "Mobile=" + txtMobile.Text.ToString();
             try
             {
-                // On a non-success status, nothing is shown and OTP keeps its previous value.
+                // A non-success status or a body too short to hold a code is reported, and OTP keeps
+                // its previous value.
                 G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + Data);
 
                 if (G_Obj.response.IsSuccessStatusCode)
@@ -205,19 +227,33 @@
                     
                     lblLoading.IsVisible = false;
                     lblLoading.IsRunning = false;
-                    var Response = G_Obj.response.Content.ReadAsStringAsync().Result;
+                    var Response = await G_Obj.response.Content.ReadAsStringAsync();
+                    // Verify strips one character from each end of the stored body, so a body of two
+                    // characters or fewer can never match a typed code.
+                    if (Response == null || Response.Length <= 2)
+                    {
+                        await DisplayAlert(App.RootName, "OTP could not be sent." + Environment.NewLine + " Please Try Again Later", "Ok");
+                        return;
+                    }
                     OTP = Convert.ToString(Response);
                     // The number is captured only after a successful response.
                     OtpMobile = txtMobile.Text.ToString();
                     return;
 
                 }
+                else
+                {
+                    lblLoading.IsVisible = false;
+                    lblLoading.IsRunning = false;
+                    await DisplayAlert(App.RootName, "OTP could not be sent " + DescribeStatus(G_Obj.response) + Environment.NewLine + " Please Try Again Later", "Ok");
+                    return;
+                }
             }
             catch(Exception ex)
             {
                 lblLoading.IsVisible = false;
                 lblLoading.IsRunning = false;
-                await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "OK");
+                await DisplayAlert("Error", DescribeRequestFailure(ex), "OK");
 
                 return;
             }
@@ -227,11 +263,23 @@
         {
             if (string.IsNullOrEmpty(txtOTP.Text))
             {
-                await DisplayAlert(App.RootName, "User Mobile No Not Exist", "Ok");
+                await DisplayAlert(App.RootName, "OTP Should Not be empty", "Ok");
+                return;
+            }
+            else if (OTP == null)
+            {
+                // No send has succeeded yet, so there is no code to compare against.
+                await DisplayAlert(App.RootName, "Please send the OTP to your Mobile No first", "Ok");
                 return;
             }
             else if (OTP != null && OTP.Length >= 2 && txtOTP.Text == OTP.Substring(1, OTP.Length - 2))
             {
+                // The query string needs the signed-in email; without it the update cannot be made.
+                if (App.Email == null)
+                {
+                    await DisplayAlert(App.RootName, "Email not found. Please Login again", "OK");
+                    return;
+                }
                 var updateurl = "UserMaster/UpdateMobileNo";
                 // Both values are escaped because they travel in the query string. The PUT body is
                 // empty JSON.
@@ -251,12 +299,12 @@
                     else
                     {
                         App.MobileNoUpdated = false;
-                        await DisplayAlert(App.RootName, "Failed", "OK");
+                        await DisplayAlert(App.RootName, "Mobile No could not be updated " + DescribeStatus(G_Obj.response), "OK");
                     }
                 }
                 catch(Exception ex)
                 {
-                    await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "OK");
+                    await DisplayAlert("Error", DescribeRequestFailure(ex), "OK");
 
                     return;
                 }
